When a user taps either half of a grouped marcajes cell, the cell's own ClickCommand runs with a null parameter, so the row's command cannot tell which of its two entries was touched. A row that wants to open or edit the tapped entry from that one command has nothing to go on. Let a page opt in to having ClickCommand receive the item of the tapped half, both when the command is asked whether it can execute and when it runs. Pages that do not opt in must keep getting null exactly as today.

The cell has two tap recognizers, tapEntrada and tapSalida, and each has a Tapped handler with the same body. It checks that ClickCommand is not null, asks CanExecute(null), and then calls Execute(null). The literal null is the root of the problem: both handlers know which half they belong to, because each recognizer is attached to its own view, but that knowledge is dropped before the command is called. From the command's side, a tap on the left half and a tap on the right half are the same call.

The recognizers do already hand the item over on another route. Each one binds its own Command to a ClickCommand path with the item itself as CommandParameter. That serves an item that brings its own command, but it does nothing for a row that prefers one command for both halves. The cell-level ClickCommand is the natural place for that, and it is precisely the one that gets no information.

I could simply replace null with the item everywhere, but that would change what existing commands receive. The two pages that use this cell create it through a DataTemplate over its type, and their row commands probably ignore the parameter, though that still has to be checked. A command typed to some other class could even start refusing in CanExecute once a non-null value arrives. So I want a switch that is off by default: a bool named SendsTappedItem, under which the parameter stays null until a page asks otherwise.

I make the switch a bindable property, created in the same way as ClickCommandProperty, rather than a constructor argument. A template built from a type needs the parameterless constructor, so an argument would be out of reach for those pages. With a bindable property, a page can set the value on the DataTemplate or bind it, and the code that creates the cells today keeps compiling and gets the default of false.

Because the cell may well receive that value only after its constructor has finished, the choice cannot be made while the handlers are being attached. It has to be read when the tap happens. The same holds for the item: list cells can be recycled onto another row, so a context captured during construction would be missing or stale. I therefore capture only the view in each handler and read its BindingContext at tap time. Both handlers then need identical logic, so I move it into one private method, RunClickCommand, that takes the tapped half. This keeps the two sides from drifting apart.

Take a row whose right half is bound to an item X and whose left half is bound to an item Y. Under the present lines, a tap on either half gives CanExecute(null) and, if that returns true, Execute(null). Under the new lines with SendsTappedItem left at false, the parameter is still null for both halves, so the calls are identical. With it set to true, a tap on the right half gives CanExecute(X) then Execute(X), and a tap on the left gives the same pair with Y.

There are a few edges to settle. CanExecute must see the same value as Execute, otherwise a command could approve null and then run with an item it would have refused; one local variable used for both calls ensures that. If the tapped half has no context, the command gets null even with the switch on, so a command that opts in should be ready for that. A missing ClickCommand still means nothing runs at cell level. The recognizers' own Command bindings stay as they are, so an item that has its own command continues to get it as well.

The comment that says the parameter is always null becomes false and has to be reworded, and so does the summary that says both handlers check for a null command, since the check now lives in the shared method. A test should pin down the default case with a null parameter for both halves, the opted-in case with a different item for each half, a command whose CanExecute rejects one item and so is not executed for it, and a context replaced after construction, where the newer item must arrive.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Bindable so the cell can take its command from the row's binding context; the default is
-        /// null, which both tap handlers check before executing.
+        /// null, in which case a tap runs nothing at cell level.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create<GroupedEntriesViewCellMarcajes, ICommand>(bp => bp.ClickCommand, default(ICommand));
         
@@ -35,6 +35,18 @@
         {
             get { return (ICommand)GetValue(ClickCommandProperty); }
             set { SetValue(ClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, ClickCommand receives the item of the tapped half as its parameter. The
+        /// default is false, which keeps that parameter null.
+        /// </summary>
+        public static readonly BindableProperty SendsTappedItemProperty = BindableProperty.Create<GroupedEntriesViewCellMarcajes, bool>(bp => bp.SendsTappedItem, false);
+
+        public bool SendsTappedItem
+        {
+            get { return (bool)GetValue(SendsTappedItemProperty); }
+            set { SetValue(SendsTappedItemProperty, value); }
         }
 
         public GroupedEntriesViewCellMarcajes()
@@ -61,13 +73,9 @@
             tapEntrada.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCommand");
             tapEntrada.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            // Apart from the bound Command, a tap also runs the cell-level ClickCommand, always
-            // with a null parameter, and only when it is set and CanExecute(null) returns true.
-            tapEntrada.Tapped += (s, e) =>
-            {
-                if (ClickCommand != null && ClickCommand.CanExecute(null))
-                    ClickCommand.Execute(null);
-            };
+            // Apart from the bound Command, a tap also runs the cell-level ClickCommand, which is
+            // told about the tapped half only when SendsTappedItem is true.
+            tapEntrada.Tapped += (s, e) => RunClickCommand(entrada);
             entrada.GestureRecognizers.Add(tapEntrada);
             
             var salida = dT.CreateContent() as View;
@@ -79,11 +87,7 @@
             tapSalida.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCommand");
             tapSalida.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            tapSalida.Tapped += (s, e) =>
-            {
-                if (ClickCommand != null && ClickCommand.CanExecute(null))
-                    ClickCommand.Execute(null);
-            };
+            tapSalida.Tapped += (s, e) => RunClickCommand(salida);
             salida.GestureRecognizers.Add(tapSalida);
             
             // Grid.Children.Add(view, left, top): salida lands in column 0 and entrada in column 1
@@ -102,6 +106,20 @@
             };
         } 
            
+        /// <summary>
+        /// Runs the cell-level ClickCommand for a tap on the given half, if the command is set and
+        /// CanExecute accepts the same parameter.
+        /// </summary>
+        void RunClickCommand(View half)
+        {
+            // Both values are read at tap time, since the option and the half's context can change
+            // after the cell has been built.
+            var parameter = SendsTappedItem ? half.BindingContext : null;
+
+            if (ClickCommand != null && ClickCommand.CanExecute(parameter))
+                ClickCommand.Execute(parameter);
+        }
+
         /// <summary>
         /// Returns a fixed 75-high horizontal stack of a red and a blue column; it binds to no
         /// data.
